ItemWithCaption implements INotifyPropertyChanged, yet only Caption announces a change. Code that assigns Value or AdditionalValue on a bound item leaves every listener with stale data and no hint of it. Value and AdditionalValue should raise PropertyChanged under their own names on every assignment, as Caption does.

Since these members are often replaced together, callers also need BeginUpdate and EndUpdate to group assignments: listeners hear once per changed property, after the outermost group closes. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Ungrouped Caption notifications and the serialized members must stay as they are.

The class promises change notification through INotifyPropertyChanged, but the promise holds for one property out of three. The setters of Value and AdditionalValue store into their fields and return, and the class comment admits that bindings will not see those changes. For an item whose whole purpose is to pair a value with its display text, the silent half is the more important one, because the value is what callers read back.

A concrete case shows it. Take an item with Value 5 and Caption "A" and a handler attached to PropertyChanged. Setting Value to 6 and then Caption to "B" calls the handler exactly once today, with the name "Caption". If only Value is set, the handler is never called, and a control bound to Value goes on showing 5 while the item holds 6.

The first part of the remedy is plain: both setters call OnPropertyChanged with their own property name after storing. The same two assignments then produce "Value" followed by "Caption". I keep the pattern the Caption setter already uses, which raises on every assignment without comparing old and new. Skipping equal values would make the three properties behave differently from one another, and changing Caption to match would take away notifications that subscribers receive now.

That alone creates a new awkwardness. When the "Value" notification arrives in the example, the item holds 6 while the caption is still "A". A handler that redraws or looks something up from both members sees a pair that never belonged together. Today this cannot be seen through a Value notification, simply because there is none. Turning the notifications on without a way to group them would trade one surprise for another, so I want both in the same change.

For the grouping I choose a BeginUpdate and EndUpdate pair. While a group is open, OnPropertyChanged records the name and returns; when the outermost group closes, each recorded name is raised once. In the example, wrapping the two assignments gives the same two notifications, but both arrive when the item already holds 6 and "B". The names are also the usual convention for this kind of bracket in Windows desktop controls, so they should need little explaining.

The alternative I weighed is a single method taking value, additional value and caption, mirroring the three-argument constructor. It would be shorter, but it forces a caller who wants to change two members to pass the third one back in, and it would raise for members that were never touched unless it also compared them. The bracket lets ordinary property setters do the work and covers any combination. It also covers a derived class that calls the protected OnPropertyChanged for a property of its own, since the holding back happens inside that method.

Groups need to nest, because a helper that opens its own group may be called from code that has already opened one. A counter handles that: each BeginUpdate raises it, each EndUpdate lowers it, and names are released only when it reaches zero. An EndUpdate with nothing open is a programming mistake. Letting the counter go negative would hide it and make the next group misbehave, because one BeginUpdate would then bring it back only to zero and nothing would be held. So I throw InvalidOperationException before touching the counter.

Repeated assignments inside a group should collapse. If Caption is set to "x", then Value to 6, then Caption to "B", the held names are "Caption" and "Value", in the order of their first change, and the handler runs twice rather than three times. A list with a Contains check is enough here: the class has three properties of its own, so a set would bring nothing except the loss of a defined order.

Serialization deserves care because this is a data contract. Members take part only when marked with DataMember, so the counter and the list of names stay private, unmarked and off the wire. The contract serializer also creates the object without running constructors or field initializers. A list created in an initializer would therefore be null on an item that came from a service, and the first held notification would fail. I create the list on demand instead; the counter is safely zero by default.

The deserializer assigns the data members through their setters, so those of Value and AdditionalValue will now reach OnPropertyChanged during that process. Nobody can have subscribed to an item still being built, so the existing null check on the handler makes the call harmless. The constructors write straight to the fields and raise nothing, and that stays so. From what I know of the program, callers mostly build items with a constructor, add them to a combo box list or a result, and later read Value, and none of that is affected.

What a caller can notice is the extra notifications. A subscriber that ignores the property name and reacts to everything will now run on Value and AdditionalValue changes as well. That is the point of the request, but any handler that itself assigns Value without checking the name would call itself again. I think that is improbable in this program, though it is worth a search for subscribers before release.

Releasing the names needs a careful order. EndUpdate takes the list into a local and clears the field before raising anything, so a handler that opens a group of its own starts with a fresh list instead of altering the one being walked. The counter is already zero by then, so a handler that throws does not leave the item muted; the exception reaches the caller of EndUpdate and the remaining names of that group are dropped. A caller whose own code may throw between the two calls should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The counter and list are not synchronized. The existing comment on OnPropertyChanged guards against an unsubscribe on another thread, and that copy to a local stays in place on the path that raises. Grouping is meant for the one thread that changes the item, and a lock would have to be held while handlers run or be released just before, neither of which earns its cost in a list item.

Tests should pin down these points: one notification named "Value" and one named "AdditionalValue" per ungrouped assignment, with Caption still raising even when given the same text; silence inside a group and, after the outermost EndUpdate, one notification per changed name in first-change order with all new values already visible. Further cases are an inner EndUpdate that releases nothing, an empty group that raises nothing, and the exception on an unmatched EndUpdate. A last case should send an item through DataContractSerializer and then use a group on the result, since that is where a list created in an initializer would fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -6,8 +8,9 @@
 {
 	/// <summary>
 	/// Serializable list item that pairs a value with display text, with an optional second value.
-	/// Only Caption raises PropertyChanged, so bindings will not see changes to Value or
-	/// AdditionalValue.
+	/// Caption, Value and AdditionalValue raise PropertyChanged on every assignment. Assignments
+	/// that belong together can be placed between BeginUpdate and EndUpdate, so that listeners
+	/// never see a new value next to an old caption.
 	/// </summary>
 	[DataContract(Namespace = "http://services.example/Services")]
 	public class ItemWithCaption : INotifyPropertyChanged
@@ -16,6 +19,17 @@
 		private object value;
 		private object additionalValue;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed by EndUpdate. Not part of the data contract.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Names held back while an update is open, in the order of their first change. Created on
+		/// demand, because field initializers do not run when the item is deserialized.
+		/// </summary>
+		private List<string> pendingNames;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ItemWithCaption() { }
@@ -38,6 +52,39 @@
 			this.additionalValue = additionalValue;
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested. Put
+		/// EndUpdate in a finally block if the code in between may throw, otherwise the item
+		/// stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate. When the outermost one is closed,
+		/// PropertyChanged is raised once for each property assigned in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingNames == null) return;
+
+			// The field is cleared first, so a handler may open an update of its own.
+			List<string> names = pendingNames;
+			pendingNames = null;
+			foreach (string name in names)
+			{
+				this.OnPropertyChanged(name);
+			}
+		}
+
 		[DataMember]
 		public string Caption
 		{
@@ -54,17 +101,55 @@
 		}
 
 		[DataMember]
-		public object Value { get { return value; } set { this.value = value; } }
+		public object Value
+		{
+			get
+			{
+				return value;
+			}
+
+			set
+			{
+				this.value = value;
+				this.OnPropertyChanged("Value");
+			}
+		}
 
 		[DataMember]
-		public object AdditionalValue { get { return additionalValue; } set { additionalValue = value; } }
+		public object AdditionalValue
+		{
+			get
+			{
+				return additionalValue;
+			}
+
+			set
+			{
+				additionalValue = value;
+				this.OnPropertyChanged("AdditionalValue");
+			}
+		}
 
 		/// <summary>
 		/// The handler is copied to a local first so that an unsubscribe on another thread between
-		/// the check and the call cannot leave a null delegate.
+		/// the check and the call cannot leave a null delegate. While an update is open, the name
+		/// is only remembered, once, and EndUpdate raises the event.
 		/// </summary>
 		protected void OnPropertyChanged(string name)
 		{
+			if (updateDepth > 0)
+			{
+				if (pendingNames == null)
+				{
+					pendingNames = new List<string>();
+				}
+				if (!pendingNames.Contains(name))
+				{
+					pendingNames.Add(name);
+				}
+				return;
+			}
+
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 			{
